The tool model's pose handling is repeated throughout its control class. Position and scale are written as a separate pair in three places, the rest pose is spelled out twice, and the two directions of a move are near copies that differ only in their target and in when the camera is switched off. A change to one copy can easily miss the others, leaving a model that resets to one pose and animates back to another. Tidy this so each rule is stated once. Callers and scenes must notice nothing: same poses, timing, hiding and camera handling.

The class deals with one idea, the model's local pose, but never treats it as one thing. InitModel writes localPosition and localScale, the loop in MoveScaleAnimation writes both on every frame, and the lines after the loop write both again to land on the exact target. Each place has to remember both halves. Nothing is wrong with the values today. The weakness is that a later change to how a pose is applied has to be made three times.

The rest pose has the same problem. InitModel uses Vector3.zero and Vector3.one directly, and the return branch of StartMoveScaler assigns the same two values to m_EndPos and m_EndScale. These are the same fact: where the model sits when it is not centered. If someone changes one and forgets the other, a reset and an animated return end in different poses, and nothing in the code warns about it.

StartMoveScaler is the largest repetition. Both branches capture m_StartScale and m_StartPos from the transform, and both end by starting MoveScaleAnimation with the same argument. Only the middle differs: the way out reads its target from m_CenterObj, while the way back uses the rest pose and calls CameraController(false). A reader has to compare the branches line by line to find that out, so the shared parts belong outside the condition.

I give the rest pose two static readonly fields, REST_POSITION and REST_SCALE, and use them in both places. They cannot be const, because Vector3 is a struct and C# does not allow constants of that type. Being static and readonly, they also stay out of the inspector and out of serialized scene data, so no existing prefab is affected.

For the writes I add a small private method, ApplyPose, taking a position and a scale. InitModel, the loop and the landing step all go through it. It writes position before scale, whereas the animation currently writes scale first. That order does not matter: the two local properties are independent, and no code of this class runs between the assignments, so by the time a frame is drawn both are set either way.

A tempting alternative is to bundle position and scale into a small struct and replace m_StartPos, m_EndPos, m_StartScale and m_EndScale with two values of it. I decide against that. The class is declared partial, so another part may use those fields, and that would have to be checked before renaming them. The four fields are not the real cost anyway; the repeated writes and the copied branches are. Keeping them leaves the work inside these methods.

The order of steps in StartMoveScaler does deserve care. The start pose is still captured first and the target is chosen next. On the way back CameraController(false) still runs before StartCoroutine. That matters because Unity runs a coroutine up to its first yield as soon as it is started, so the camera must already be switched off when the first step is applied. On the way to the center the camera is not touched at this point, and I say so in a short comment, since the asymmetry could look like an oversight once the branches sit side by side. m_CenterObj is still read only when centering, so a model without one can still be sent back.

Take a centering move from position (0, 0, 0) and scale (1, 1, 1) to a center at (0, 3, 0) with scale (1.5, 1.5, 1.5), a transition time of 1.5 seconds, frames of 0.5 seconds and m_ElapsedTime at zero. Today the first step divides 0.5 by 1.5 twice, giving a height of 1 and a scale of about 1.17. The next steps give heights of 2 and 3, and a fourth runs because 1.5 still satisfies the <= test; its fraction of 1.33 is clamped by Vector3.Lerp. With a local fraction computed once per frame, the heights are the same 1, 2, 3 and 3, and the landing step sets the same target.

Now take a return that begins at position (0, 1, 0) and scale (1.25, 1.25, 1.25). The present branch stores those as the start, sets the end to zero and one, switches the camera controller off and starts the coroutine. The new flow stores the same start, takes the same end from the rest fields, makes the same camera call and starts the same coroutine. InitModel likewise still puts the model at zero and one, and still activates the object only when isShow is true.

I deliberately leave the bookkeeping of m_ElapsedTime alone. It is advanced inside the loop and cleared only after the loop ends, so an overlapping or interrupted move carries its time over. Changing that would alter what users see, and it is a separate decision from removing repetition. The panel controls call InitModel(true), HideModelControl(false) and StartMoveScaler(isCenter), and all three keep their signatures and effects.

A play mode test should pin down the points where the copies meet. After InitModel, and after a completed return, the pose should be identical. After a completed centering move the pose should equal the center object's local pose, with the objects in m_HideObj inactive and the camera controller enabled. Starting a return should disable that controller at once, before the first frame passes. A return from a half-finished pose should capture that pose as its start, even though the elapsed time carried over makes its first step jump.

@@ -9,6 +9,12 @@
 
 public partial class ToolModelControl : MonoBehaviour
 {
+    /// <summary>
+    /// The rest pose, shared by InitModel and the way back from the center.
+    /// </summary>
+    private static readonly Vector3 REST_POSITION = Vector3.zero;
+    private static readonly Vector3 REST_SCALE = Vector3.one;
+
     Vector3 m_StartPos, m_EndPos, m_StartScale, m_EndScale;
     public GameObject m_CameraObj;
     public GameObject m_CenterObj;
@@ -37,6 +43,15 @@
         }
     }
 
+    /// <summary>
+    /// Position and scale always change together, so every write of the model's pose goes through here.
+    /// </summary>
+    private void ApplyPose(Vector3 position, Vector3 scale)
+    {
+        transform.localPosition = position;
+        transform.localScale = scale;
+    }
+
     public void HideModelControl(bool isHide)
     {
         foreach(var obj in m_HideObj)
@@ -48,32 +63,34 @@
     /// </summary>
     public void InitModel(bool isShow = true)
     {
-        transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.one;
+        ApplyPose(REST_POSITION, REST_SCALE);
 
         if(isShow)
             gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Always starts from the current pose. Only leaving the center touches the camera here, because
+    /// arriving enables its controller once the animation has ended.
+    /// </summary>
     public void StartMoveScaler(bool isCenter)
     {
-        if(isCenter == false)
+        m_StartScale = transform.localScale;
+        m_StartPos = transform.localPosition;
+
+        if(isCenter)
         {
-            m_StartScale = transform.localScale;
-            m_StartPos = transform.localPosition;
-            m_EndScale = Vector3.one;
-            m_EndPos = Vector3.zero;
-            CameraController(false);
-            StartCoroutine(MoveScaleAnimation(isCenter));
+            m_EndScale = m_CenterObj.transform.localScale;
+            m_EndPos = m_CenterObj.transform.localPosition;
         }
         else
         {
-            m_StartScale = transform.localScale;
-            m_StartPos = transform.localPosition;
-            m_EndScale = m_CenterObj.transform.localScale;
-            m_EndPos = m_CenterObj.transform.localPosition;
-            StartCoroutine(MoveScaleAnimation(isCenter));
+            m_EndScale = REST_SCALE;
+            m_EndPos = REST_POSITION;
+            CameraController(false);
         }
+
+        StartCoroutine(MoveScaleAnimation(isCenter));
     }
 
     /// <summary>
@@ -85,14 +102,15 @@
         while(m_ElapsedTime <= m_DefaultTransitionTime)
         {
             m_ElapsedTime += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(m_StartScale, m_EndScale, m_ElapsedTime / m_DefaultTransitionTime);
-            transform.localPosition = Vector3.Lerp(m_StartPos, m_EndPos, m_ElapsedTime / m_DefaultTransitionTime);
+            float fraction = m_ElapsedTime / m_DefaultTransitionTime;
+            ApplyPose(
+                Vector3.Lerp(m_StartPos, m_EndPos, fraction),
+                Vector3.Lerp(m_StartScale, m_EndScale, fraction));
 
             yield return null;
         } 
 
-        transform.localScale = m_EndScale;
-        transform.localPosition = m_EndPos;
+        ApplyPose(m_EndPos, m_EndScale);
         m_ElapsedTime = 0f;
         HideModelControl(isCenter);
 
